The approval dialog can only be driven with the mouse. A user who has typed the confirmation password has to reach for the mouse to press 실행, 결재상신 or 승인, and Esc does not close the dialog. The password box also does not get the focus when the dialog opens, so the user has to click into it first. The dialog should work from the keyboard. The password box should have the focus on opening, Enter there should run the dialog's own action, and Esc should close it. Enter must never reject an item, and it must do nothing once the transaction has run.

Today the dialog builds its buttons in SetStatus through AddAction. Each action button's Click handler checks PasswordGiven and then calls ProcCommonExec with the dialog's subTitle and the button's submit code: "17" for 실행, "02" for 결재상신, "07" for 승인. The password box txtConfirmPassword is created there too, whenever the inputs left by SetConfirmInputVisible include ConfirmPassWord or Pwd and panelInput is set. Nothing in the class reacts to a key. Enter in the password box and Esc anywhere in the dialog therefore have no effect of the dialog's own, unless the popup base class probably sets an AcceptButton or CancelButton of its own, which I do not rely on.

A user of this dialog does one thing: type a password and confirm. Having to switch to the mouse for the last step is the awkward part. The dialog already knows which button is its "main" action, because at most one of 실행, 결재상신 or 승인 is added per status. The main action is what Enter should mean.

The natural place to hook this is ProcessDialogKey on the form. A single-line TextBox does not treat Enter or Esc as input keys, so WinForms offers them to ProcessDialogKey up the parent chain before any KeyDown. If I only added a KeyDown handler to txtConfirmPassword, a base-class AcceptButton could eat Enter first and the handler would never fire. Handling the key in the form's ProcessDialogKey works either way, and returning true there also consumes the key, so the text box does not beep. For Enter I check txtConfirmPassword.Focused rather than ActiveControl. The password box sits inside panelInput, which a skin supplies, and Focused does not depend on how the containers are nested.

I considered setting the form's AcceptButton to the main button instead. That would make Enter fire from every input a subclass adds to panelInput, and a subclass may well expect Enter to mean something else there. It would also fight whatever the base class sets. Restricting Enter to the password box keeps the shortcut to the one field whose natural follow-up is "confirm".

To know which action Enter runs, AddAction remembers the submit code of the last action it adds in a new field, defaultSubmit. In the CancelExec branch the 반려 button is added directly, not through AddAction, and 승인 is added after it. So defaultSubmit becomes "07" and Enter approves; it never rejects. I add a short comment there so nobody later routes 반려 through AddAction without thinking about Enter. In the View status, and in any combination of statuses that adds no action, defaultSubmit stays null and Enter does nothing.

The button click and the Enter key must do exactly the same thing, so I pull the body of the Click handler into a private RunAction(submit). It calls PasswordGiven and, if that succeeds, ProcCommonExec(subTitle, submit). The button's handler becomes a call to RunAction. Its behaviour is unchanged: the empty-password message "비밀번호를 입력하십시오." still appears, and #확인비밀번호 is still set before the transaction.

Once the transaction has run, SetButtonClose sets done and hides every button but [닫기]. Enter must respect that, or a second Enter would run the transaction again after the user can no longer see a button for it. So the Enter branch runs the action only while done is false. It still returns true so the key is swallowed. I extend SetButtonClose's summary to say that Enter runs nothing any more. Subclasses such as the ones that call SetButtonClose after a successful exec get this for free.

For Esc, ProcessDialogKey calls Close, the same as [닫기]. OnClosing already sets DialogResult from done, so Esc after a successful run still answers OK and Esc before it answers Cancel. Callers that check the result see nothing new.

For the focus, I override OnShown: after the base call, if txtConfirmPassword exists and CanFocus, it takes the focus. Callers probably call ProcConfirmSetDirect or ProcConfirmSetView before showing the dialog, so the box exists by then. If a caller built the inputs after showing, the box would simply not get the initial focus, which is no worse than today. If a subclass hides the box, CanFocus is false and nothing happens.

An example with the unit's path: CurrStatus "Direct", ViewStatus "Exec", password typed as 1234, then Enter. With the present lines nothing happens unless the base class has its own AcceptButton. With the new lines ProcessDialogKey sees Enter while txtConfirmPassword is focused and defaultSubmit is "17". PasswordGiven puts "1234" into #확인비밀번호, and ProcCommonExec(subTitle, "17") runs, exactly as clicking 실행 would. A second example is the inbox in CurrStatus "Accept", ViewStatus "View": defaultSubmit stays null, so Enter is swallowed and nothing runs. Esc closes the dialog with DialogResult Cancel.

The class summary gets a sentence describing the keyboard behaviour so the contract sits next to the status description. Nothing public changes shape. ProcConfirmSetDirect, ProcConfirmSetView, SetTitle, SetButtonClose and the virtual hooks keep their signatures, and AddAction stays private.

A test should pin down the following. Enter in the password box with an empty password shows the message and does not call ProcCommonExec. Enter with a password calls ProcCommonExec once with the main action's code: "17", "02" or "07", never reject. Enter after SetButtonClose calls nothing. Enter in the View status calls nothing. Esc closes with Cancel before a run and with OK after one.

@@ -11,7 +11,9 @@
 	/// approval); the main program's inbox opens it with ProcConfirmSetView (CurrStatus "Accept", or
 	/// "AcceptCancel" for a cancellation; ViewStatus "CancelExec" when the user may approve or reject it,
 	/// "View" only to look). Its buttons call ProcCommonExec(title, submit) with "17" run now, "07" an
-	/// approver's approval, "02" submit; [반려] rejects the item.
+	/// approver's approval, "02" submit; [반려] rejects the item. On the keyboard, the password box has
+	/// the focus when the dialog shows, Enter in it runs the dialog's own action (실행, 결재상신 or 승인,
+	/// never 반려), and Esc closes the dialog as [닫기] does.
 	/// </summary>
 	public partial class BzPlusApproveForm : BzPlusUnitFormPopUp
 	{
@@ -27,6 +29,8 @@
 		TextBox txtConfirmPassword;
 		string subTitle = "";
 		bool done;
+		/// <summary>The submit code of the action Enter runs from the password box; null if there is none.</summary>
+		string defaultSubmit;
 
 		public BzPlusApproveForm()
 		{
@@ -55,6 +59,32 @@
 			base.OnClosing(e);
 		}
 
+		/// <summary>Esc closes the dialog; Enter in the password box runs the dialog's action, unless
+		/// there is none or the transaction already ran.</summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			if (keyData == Keys.Enter && txtConfirmPassword != null && txtConfirmPassword.Focused)
+			{
+				if (defaultSubmit != null && !done)
+					RunAction(defaultSubmit);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>The password box, if any, takes the focus so the user can type at once.</summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (txtConfirmPassword != null && txtConfirmPassword.CanFocus)
+				txtConfirmPassword.Focus();
+		}
+
 		/// <summary>The dialog's panel stays where its designer put it.</summary>
 		protected override void PlaceClientArea(Panel clientArea)
 		{
@@ -103,6 +133,7 @@
 				Button reject = new Button { Name = "btnConfirmReject", Text = "반려", AutoSize = true };
 				reject.Click += delegate { Reject(); };
 				actions.Controls.Add(reject);
+				// [승인] goes through AddAction, so Enter in the password box approves; it never rejects.
 				AddAction("btnConfirmApprove", "승인", "07");
 			}
 		}
@@ -110,12 +141,17 @@
 		void AddAction(string name, string text, string submit)
 		{
 			Button button = new Button { Name = name, Text = text, AutoSize = true };
-			button.Click += delegate
-			{
-				if (PasswordGiven())
-					ProcCommonExec(subTitle, submit);
-			};
+			button.Click += delegate { RunAction(submit); };
 			actions.Controls.Add(button);
+			defaultSubmit = submit;
+		}
+
+		/// <summary>What an action button, or Enter in the password box, does: checks the password,
+		/// then runs the transaction.</summary>
+		void RunAction(string submit)
+		{
+			if (PasswordGiven())
+				ProcCommonExec(subTitle, submit);
 		}
 
 		/// <summary>Puts the password into #확인비밀번호 for the server to check; refuses an empty one.</summary>
@@ -146,7 +182,8 @@
 			}
 		}
 
-		/// <summary>After the transaction: only [닫기] stays, and the dialog answers OK.</summary>
+		/// <summary>After the transaction: only [닫기] stays, Enter runs nothing any more, and the dialog
+		/// answers OK.</summary>
 		public void SetButtonClose()
 		{
 			done = true;
